Make the source and page selection of the file conversion cope with missing or refused choices. Today an archive with no members fails with an index error instead of a clear message. Cancelling the worksheet list can still count as success if a page index was already set, and cancelling the file type question still rewrites the display name. A reopened job trusts its saved page even if the input file no longer has it. The user should get a plain message or a fresh selection, and the conversion should go on only with a page that was really chosen.

The selection step has one job: to say whether there is a source and a page worth showing in the wizard. At present it answers with `options.PageIndex > -1`, which describes the state of the options and not what the user just did. Several paths leave `PageIndex` untouched, so the answer can be stale. The other gaps are of the same family: a choice that cannot be made, or was not made, is treated as if it had been.

The clearest case is the worksheet list. `PageIndex` is assigned only when `frmList.ShowDialog` returns `DialogResult.OK`. Suppose the options arrive with `PageIndex` at 2 and the user cancels. Nothing is assigned, `2 > -1` is true, and the method reports success. With options that start at -1 the same cancel gives false. The result of a cancel should not depend on history, and `SelectSourceAndPage` is public and is also used by the importer, which keeps the returned value, so I cannot assume fresh options.

I therefore want a local `pageSelected` that starts false and becomes true only where a page is taken: after an accepted list entry, or when the single available page is used. The return value becomes `pageSelected && options.PageIndex > -1`. Keeping the old comparison matters, because `StrToInt(-1)` can still yield -1 for a text that does not parse, and that must stay a failure. In the example with 2 and a cancel, the new result is false and `PageIndex` stays 2.

An alternative is to set `PageIndex` to -1 at the start and leave the return line alone. That is shorter, but it destroys a valid earlier choice when the user merely backs out of a dialog, and a caller may still want that value. A local flag has no side effect on the options, so I prefer it. It also covers a document with no pages: the existing message appears, the flag stays false, and an old index cannot carry the call through.

The same dialog has a smaller hole. If it closes with OK but nothing is highlighted, `frmList.SelectedValue` is probably null or empty. Null makes the `Remove` call throw a null reference exception, and an empty string has no colon, so `Remove(-1)` throws as well. I treat an empty value like a cancel by adding it to the condition. The parsing itself stays as it is, so an entry such as "2: Sheet2" still gives 2.

Next is the empty archive. When the importer is a `CompressedContainer` without a `SourceName`, the condition is true whatever the member count is, and the very next line passes `sources[0]` to the form. With zero members that index does not exist, so the user probably sees a raw out of range text instead of being told that the archive is empty. The fix belongs before the form is built, because the failing expression is one of its constructor arguments.

I name the condition first: `sourceMissing` is true when there is a source list and the container has no source name yet. If it is true and the count is 0, a message says that the archive contains no files and the method returns false. The remaining condition, `sourceMissing || (sources != null && sources.Count > 1)`, accepts exactly what the present one accepts. One member with no source name still enters the branch, and so do two members whether or not a name is set. I leave an importer that is not a container, or one that already has a source name, out of the empty check, since those go on to page selection today.

The file type question needs the same care. It maps the answer by list position, and the `default` branch turns everything that is not 0 or 1 into `FixedWidth`. That includes -1, which is what `IndexOf` gives for a value not in the list. Guessing fixed width for an unanswered question would open the member with a layout nobody asked for. I make 2 the explicit fixed width case and retry the source name only when `n >= 0`. The three real answers keep their meaning.

The display name is also written too early. After the type question is cancelled, `sourceSelected` is still false, yet the format call runs anyway. For a member `data.dat` in `C:\in\pack.zip` the caller's string becomes "data.dat (archive C:\in\pack.zip)" although nothing was opened. With the assignment under `if (sourceSelected)`, that caller keeps the name it passed in. I see no reason for a refused choice to leave a trace in a `ref` argument.

While there, the name should come from `sourceName` and not from `selSourceForm.SelectedValue`. When an archive has a single member, `sourceName` is filled without the dialog ever being displayed, so reading the form depends on what it reports before it is shown. It may well report its initial value, but `sourceName` is the string that was handed to the container, so it is right in both cases. For a member picked in the dialog the two are the same.

Then there is the reopened job. `ShowWizard` calls `RestoreState` and sets `selectedPage` to true without looking at the document. The input file can be replaced between the first run and the reopening. If the saved index is 3 and the workbook now offers only keys 0 and 1, the wizard still opens with page 3. With `options.PageNames.ContainsKey(options.PageIndex)` the check gives false for 3, and for a saved 1 it gives true and the wizard opens directly as before.

When the page is gone I do not want to end with an error, because the rest of the saved options may still be useful. A message explains it, and then the ordinary `SelectSourceAndPage` call runs on the restored options. That means an archive with several members asks for the member again, which seems fair given that its content has changed. If the user cancels there, the new return value makes sure that the saved index does not count as a choice, so the two parts depend on each other.

One assumption needs checking: that `RestoreState` also brings back the chosen archive member, so that `PageNames` describes the right file at that point. It probably does, since the wizard needs the same data. If it did not, a reopened archive job would ask for the page again each time, which is a nuisance but not a wrong conversion. The summary above the private `ConvertFile` says that saved parameters always skip selection, so it has to mention the exception.

Tests should pin the return value and the options together. A cancelled worksheet list with `PageIndex` preset to 2 returns false and keeps 2; a single page returns true without a dialog; an archive with no members returns false and does not throw. A cancelled type question leaves the `ref` name as passed. A job saved with page 3 against a document with keys 0 and 1 goes to selection, while one saved with page 1 does not. The dialogs make these awkward to automate, so some will probably be manual checks.

@@ -65,8 +65,8 @@
     }
 
     /// <summary>
-    /// Used by ShowJobUI: non-null job parameters make ShowWizard skip source and page selection
-    /// and restore the saved options instead.
+    /// Used by ShowJobUI: non-null job parameters make ShowWizard restore the saved options and
+    /// skip source and page selection, unless the saved page is no longer in the document.
     /// </summary>
     private static void ConvertFile(string fileName, ImportHelperBase.FileKind fileKind, Dictionary<string, object> jobParameters)
     {
@@ -117,15 +117,24 @@
 
         var selectedPage = false;
 
-        // Without saved parameters the user picks source and page interactively; with them,
-        // RestoreState is trusted to hold a chosen page.
-        if (jobParameters == null)
-          selectedPage = SelectSourceAndPage(options, fileKind, inputFileName, ref inputFileNameHumanReadable);
-        else
+        // Without saved parameters the user picks source and page interactively. With them, the
+        // saved page is used only while the document still has it, because the input file may have
+        // been replaced since the job ran.
+        if (jobParameters != null)
         {
           options.RestoreState(jobParameters);
-          selectedPage = true;
+          selectedPage = options.PageNames.ContainsKey(options.PageIndex);
+
+          if (!selectedPage)
+            MessageBox.Show(BaseConfig.Cfg.MainForm,
+                            "The page saved with this job is no longer in the document. The selection starts over.",
+                            "Page Selection",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
         }
+
+        if (!selectedPage)
+          selectedPage = SelectSourceAndPage(options, fileKind, inputFileName, ref inputFileNameHumanReadable);
 
         if (selectedPage)
           using (var optionsDlg = new frmImportWizard(options, string.Empty))
@@ -158,8 +167,15 @@
       }
     }
 
+    /// <summary>
+    /// Lets the user pick an archive member and a page. Returns true only if a page was taken during
+    /// this call; a cancelled dialog, an empty archive or a document without pages gives false and
+    /// leaves PageIndex to the caller.
+    /// </summary>
     public static bool SelectSourceAndPage(ImportOptions options, ImportHelperBase.FileKind fileKind, string inputFileName, ref string inputFileNameHumanReadable)
     {
+      var pageSelected = false;
+
       // Only archives offer a list of member files; other kinds go straight to page selection.
       var sources = fileKind == ImportHelperBase.FileKind.Archive ? options.Importer.DataSourceNames : null;
 
@@ -167,9 +183,22 @@
 
       // файл-архив. Выбираем какой файл извлечь 
 
-      if (sources != null && (sources.Count > 1 || 
-            (options.Importer is CompressedContainer && 
-            string.IsNullOrEmpty((options.Importer as CompressedContainer).SourceName))))
+      var container = options.Importer as CompressedContainer;
+      var sourceMissing = sources != null && container != null && string.IsNullOrEmpty(container.SourceName);
+
+      // An archive without members has nothing to choose from, and the selection form below needs
+      // a first entry.
+      if (sourceMissing && sources.Count == 0)
+      {
+        MessageBox.Show(BaseConfig.Cfg.MainForm,
+                        "The archive contains no files.",
+                        "Nothing to do",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+        return false;
+      }
+
+      if (sourceMissing || (sources != null && sources.Count > 1))
         using (var selSourceForm = new frmSelectValue(sources, "Source Selection", "Please select a file", sources[0], null))
         {
           // Reset to false inside this branch so that a cancelled selection skips page selection
@@ -203,8 +232,8 @@
               using (var fileTypeSelectForm = new frmSelectValue(lt, "Select file type", "Unable to determine the file type by extension. Please select the type", lt[0], null))
                 if (fileTypeSelectForm.ShowDialog(BaseConfig.Cfg.MainForm) == DialogResult.OK)
                 {
-                  // Maps the chosen text back by list position: 0 gives CSV, 1 Excel, and any
-                  // other index, including -1, FixedWidth.
+                  // Maps the chosen text back by list position: 0 gives CSV, 1 Excel and 2
+                  // FixedWidth. -1 means that nothing was chosen.
                   int n = lt.IndexOf(fileTypeSelectForm.SelectedValue);
                   switch (n)
                   {
@@ -214,21 +243,26 @@
                     case 1:
                       cc.ChildFileKind = ImportHelperBase.FileKind.Excel;
                       break;
-                    default:
+                    case 2:
                       cc.ChildFileKind = ImportHelperBase.FileKind.FixedWidth;
                       break;
                   }
 
-                  // Retried with the explicit kind; if it throws again, the exception reaches the
-                  // catch in ShowWizard.
-                  cc.SourceName = sourceName;
-                  sourceSelected = true;
-
+                  // Retried only with an explicit kind; if it throws again, the exception reaches
+                  // the catch in ShowWizard.
+                  if (n >= 0)
+                  {
+                    cc.SourceName = sourceName;
+                    sourceSelected = true;
+                  }
                 }
             }
+
             // The display name takes the form "member (archive path)" and later appears in the job
-            // description.
-            inputFileNameHumanReadable = string.Format("{0} (archive {1})", selSourceForm.SelectedValue, inputFileName);
+            // description. It stays as passed in when no member was opened. sourceName is used
+            // because the form is never shown for a single member.
+            if (sourceSelected)
+              inputFileNameHumanReadable = string.Format("{0} (archive {1})", sourceName, inputFileName);
           }
         }
 
@@ -252,11 +286,19 @@
 
             using (var frmList =
                 new frmSelectValue(sl, "Page Selection", "Please select a worksheet", sl[0], null))
-              if (frmList.ShowDialog(BaseConfig.Cfg.MainForm) == DialogResult.OK)
+              // OK with nothing highlighted counts as no choice, just like a cancelled dialog.
+              if (frmList.ShowDialog(BaseConfig.Cfg.MainForm) == DialogResult.OK &&
+                  !string.IsNullOrEmpty(frmList.SelectedValue))
+              {
                 options.PageIndex = frmList.SelectedValue.Remove(frmList.SelectedValue.IndexOf(':')).StrToInt(-1);
+                pageSelected = true;
+              }
           }
           else
+          {
             options.PageIndex = pages.Keys.FirstOrDefault(key => true);
+            pageSelected = true;
+          }
         else
           MessageBox.Show(BaseConfig.Cfg.MainForm,
                           "The document contains no data pages.",
@@ -264,8 +306,9 @@
                           MessageBoxButtons.OK,
                           MessageBoxIcon.Information);
       }
-      // Success depends only on PageIndex being at least 0, not on sourceSelected.
-      return options.PageIndex > -1;
+      // A PageIndex set before this call is not a choice, so it cannot turn a cancelled dialog into
+      // a success. The comparison still rejects a page text that did not parse.
+      return pageSelected && options.PageIndex > -1;
     }
 
     /// <summary>
